The branch outline numbering panel can misreport the selection. When the selected branches have different outline number formats, or only some of them have an override, the editor shows one branch's format as if all of them shared it. With no branch selected, both check boxes appear ticked although nothing is hidden or reset.

The format should appear only when every selected branch has the same one. Otherwise the editor should look as it does when no branch has an override. With nothing selected, both boxes should be clear. Agreeing and mixed check box states must stay as they are.

UpdateUI is meant to summarise the selected branches, and it does this in two different ways. The two check boxes go through all/none pairs of booleans, while the format goes through a single variable plus a flag called first. Both summaries give a wrong answer for some selections, and the causes are separate enough to take one at a time.

The format is the worse of the two. The loop takes the override of the current branch whenever format is still null, so a branch without an override leaves no trace and the next branch that has one supplies the value. Once format is set, the else branch compares later overrides with it and records the outcome in first. That outcome only decides whether further comparisons run. After the loop, SetOutlineFormat receives format whatever first says, so the disagreement is detected and then thrown away.

Two selections make this concrete. Take a branch with no override followed by one with format A: the first pass leaves format null, the second assigns A, and the editor shows A although half the selection has no override. Take A followed by B: format is A, the comparison sets first to false, and the editor still shows A. In both cases the user sees a format that looks common to the selection. Since the format handler writes one format to every selected branch, knowing whether they agree beforehand matters.

The inner test for format being null inside the else branch can never succeed, because the outer condition has already excluded it. It looks as though the null against null case was meant to be handled there, but the structure prevents it. Patching first in place would leave that confusion standing, so I prefer to restate the rule: the first branch supplies the candidate, null included, and every later branch has to match it.

The check boxes have a narrower fault. Both halves of each pair start as true and only a branch can clear one, so an empty selection leaves hideAll and resetAll true and the conditional picks Checked. The comment above the declarations even describes this. A ticked box says that child numbers are hidden or reset, and with no branches there is nothing to which that could apply. If the user clicks the box in that state, the handler loops over nothing, UpdateUI runs again, and the tick comes straight back.

I could add a flag for whether any branch was seen and test it in front of each conditional. That works, but it makes a fifth boolean beside four that already need a comment to follow. Counting is simpler: one count of branches, one of those that hide, one of those that reset. A small helper then maps a count and a total to a CheckState. Testing for zero first gives Unchecked for an empty selection with no special case, and the same branch count tells the format logic when it is looking at the first branch.

The other check box results must not move. With two branches of which one hides, the present booleans both become false and the box is Indeterminate; with counts, 1 of 2 is neither zero nor the total, so it is Indeterminate again. When both hide, 2 of 2 gives Checked, and when neither does, 0 of 2 gives Unchecked. The only input whose answer changes is the selection with no branches, which goes from Checked to Unchecked.

For formats that differ, I have to choose what the editor shows. It has no counterpart to Indeterminate that I can rely on, but UpdateUI already passes null to SetOutlineFormat when no branch has an override, so null is an accepted value and makes no false claim about a particular format. The cost is that a mixed selection looks the same as one without overrides. Giving the editor a mixed appearance of its own would mean changing that control, which is a larger step than this fault calls for.

The comparison needs care with null. Today an override of A followed by a branch without one ends up calling IsEqualToArray with a null argument, and what that does depends on NSArray. I would rather settle it before the call: two missing overrides agree, one missing and one present do not, and only two real arrays are compared by content. IsEqualToArray stays the test for content, so separate arrays holding equal elements still count as the same format. Once a mismatch is found there is no reason to compare further.

Under the new rule, no override followed by A compares null with A, finds them different, and passes null to the editor. A followed by B does the same, and so does A followed by a branch with no override, so the order of the branches stops mattering. A followed by an equal A still shows A, a single branch shows its own override, and an empty selection keeps passing null because no candidate is ever taken.

The writing side keeps its behaviour. A handler gives one value to every selected branch and then refreshes, so after an edit to a mixed selection the branches should agree and the editor should show the new format. One thing to check by hand is whether the editor raises its change event when a user picks the empty format while it already shows empty; probably it does not, so clearing a mixed selection may take an intermediate choice. The panel is opened from the branch context menu and from the ribbon's Numbering popup, and both simply construct it with the context, so neither needs to change.

A test should build selections and read the controls afterwards. The cases worth pinning are the empty selection with both boxes clear, one hiding and one not hiding branch giving Indeterminate, all hiding giving Checked, and for the format: equal arrays, differing arrays, and an override mixed with none in both orders. The last pair is the most valuable, because today one order skips the comparison altogether and the other reaches it. Some comments also have to follow the behaviour, namely the ones describing the empty selection and the first non-null override, and the summary at the top should state what mixed and empty selections show.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits outline-numbering settings for the branches selected in the current map, using
  * two tri-state check boxes (hide and reset child outline numbers) and an outline format editor.
- * UpdateUI reads every selected branch and sets the controls to match. Each control's change
+ * UpdateUI reads every selected branch and sets the controls to match. Where the branches
+ * disagree, a box shows Indeterminate and the editor shows no format; with no branch selected
+ * both boxes are clear and the editor shows no format. Each control's change
  * handler writes its value to all selected branches and then calls UpdateUI so the controls show
  * the stored result. The _isUpdating flag, set only while UpdateUI runs, stops change events
  * raised during that refresh from being written back to the branches.
@@ -38,52 +40,61 @@
                 // clears the flag.
                 if (map == null) return;
 
-                bool first = true;
-                // Each all/none pair starts true and a branch that disagrees clears one of them.
-                // With an empty selection both stay true and the box shows Checked; one hiding
-                // branch plus one non-hiding branch clears both, giving Indeterminate.
-                bool hideAll = true;
-                bool hideNone = true;
-                bool resetAll = true;
-                bool resetNone = true;
+                // Each box compares the number of branches that have its setting with the number
+                // selected, so an empty selection is not mistaken for one that agrees.
+                int branchCount = 0;
+                int hideCount = 0;
+                int resetCount = 0;
+                // The override of the first branch, which may be null, and whether all others
+                // match it.
                 NSArray format = null;
+                bool formatsAgree = true;
                 foreach (NMMapBranch branch in map.SelectedBranches())
                 {
                     if (branch.HideChildrenOutlineNumbers())
-                        hideNone = false;
-                    else
-                        hideAll = false;
+                        hideCount++;
                     if (branch.ResetChildrenOutlineNumbers())
-                        resetNone = false;
-                    else
-                        resetAll = false;
+                        resetCount++;
 
-                    // The format shown ends up as the first non-null override among the selected
-                    // branches, or null if none has one.
-                    if (format == null)
-                    {
-                        format = branch.ChildrenOutlineNumberFormatOverride();
-                    }
-                    else if (first)
-                    {
-                        NSArray otherFormat = branch.ChildrenOutlineNumberFormatOverride();
-                        if (format == null)
-                            first = (otherFormat == null);
-                        else
-                            first = format.IsEqualToArray(otherFormat);
-                    }
+                    // A branch without an override counts as a difference from one that has it.
+                    NSArray branchFormat = branch.ChildrenOutlineNumberFormatOverride();
+                    if (branchCount == 0)
+                        format = branchFormat;
+                    else if (formatsAgree)
+                        formatsAgree = IsSameOutlineFormat(format, branchFormat);
+                    branchCount++;
                 }
-                checkBoxHideChildrenOutlineNumbers.CheckState = 
-                    hideAll ? CheckState.Checked : 
-                    (hideNone ? CheckState.Unchecked : CheckState.Indeterminate);
-                checkBoxResetChildrenOutlineNumbers.CheckState = resetAll ? CheckState.Checked :
-                    (resetNone ? CheckState.Unchecked : CheckState.Indeterminate);
-                outlineFormatPanel.SetOutlineFormat(format);
+                checkBoxHideChildrenOutlineNumbers.CheckState =
+                    CheckStateForCount(hideCount, branchCount);
+                checkBoxResetChildrenOutlineNumbers.CheckState =
+                    CheckStateForCount(resetCount, branchCount);
+                // Differing formats are shown like a missing override, not as one branch's format.
+                outlineFormatPanel.SetOutlineFormat(formatsAgree ? format : null);
             }
             finally
             {
                 _isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// State of a box whose setting is on for setCount of branchCount selected branches.
+        /// </summary>
+        static CheckState CheckStateForCount(int setCount, int branchCount)
+        {
+            // Tested first so that an empty selection gives Unchecked.
+            if (setCount == 0) return CheckState.Unchecked;
+            return setCount == branchCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// True if both overrides are missing or both have equal contents.
+        /// </summary>
+        static bool IsSameOutlineFormat(NSArray format, NSArray otherFormat)
+        {
+            if (format == null || otherFormat == null)
+                return format == null && otherFormat == null;
+            return format.IsEqualToArray(otherFormat);
         }
 
         private void checkBoxHideChildrenOutlineNumbers_CheckedChanged(
@@ -98,7 +109,8 @@
                 branch.PublicSetChildrenOutlineNumbersHidden(
                     checkBoxHideChildrenOutlineNumbers.Checked);
             }
-            // Re-reads the branches so the box reflects what was stored.
+            // Re-reads the branches so the box reflects what was stored; with no branch selected
+            // nothing is stored and the box is cleared again.
             UpdateUI();
         }
 
